When the history file is read, the three count limits (history save count, log display count, OnMessage display count) each go through their own copy of the same steps. Each copy reads the element text, falls back to the default when parsing fails, falls back again when the value is negative, and the log count is also capped. The copies differ only in element name, default and cap, which makes the rules hard to compare and easy to let drift. The reading should state these rules once. Every file must keep loading to exactly the same values as today.

Today ReadHistory handles MaxSaveCount, MaxLogCount and MaxOnMessageCount with three near-identical blocks. Each casts the element to string, calls int.TryParse with the target field as the out argument, and assigns the default when parsing fails. It then checks for a negative value and assigns the default again. Only the log block has a third step, which lowers values above Common.MAX_LOG_COUNT to that maximum. Roughly forty lines express one rule: use the default for missing, bad or negative text, and otherwise cap at a maximum. The parameters are the element name, the default and the cap.

The duplication is more than cosmetic. Writing straight into the field through out is why each block needs the "TryParse sets the field to 0 on failure, so the default has to be assigned again" comment. The negative check is also written three times with different spacing ("if(" in one block, "if (" in the others). A reader has to diff the three blocks by eye to confirm that the only real difference is the log cap.

I will move the rule into one private static helper inside History. It takes the root element, the element name, the default and an optional maximum that defaults to int.MaxValue. It parses into a local, replaces the result with the default when parsing fails or the value is negative, then lowers it to the maximum if it is above, and returns it. ReadHistory then assigns each field once from a single call. Only the log call passes Common.MAX_LOG_COUNT, and the comment about the log cap moves next to that call.

The order of the steps matters for exact equivalence. In the present log block, the cap check runs after the default has been assigned, so a default larger than Common.MAX_LOG_COUNT would itself be capped. The helper therefore does not return the default early. It assigns the default to the local and then applies the cap, so the same sequence holds. For the other two counts the maximum is int.MaxValue, and "nCount > int.MaxValue" can never be true. So MaxSaveCount and MaxOnMessageCount keep their current behaviour of a negative check only.

A missing element still gives null from the string cast, int.TryParse(null, ...) still returns false, and the default results, as before. The combined condition "!int.TryParse(...) || nCount < 0" short-circuits. After a failed parse the local is 0 and gets overwritten by the default, which matches the present two-step assignment. int.TryParse is called with the same single-string overload, so number style and culture handling do not change. The startup flag and the Data loop are untouched, and so is the file layout that WriteHistory produces.

Some examples. With MaxSaveCount "abc", the present code sets the field to 0 through out and then to Common.DEFAULT_MAX_SAVE_HISTORY_COUNT. The new call returns that same default. With MaxLogCount "-3", the present code keeps -3 after parsing and then replaces it with Common.DEFAULT_MAX_LOG_COUNT, capped if needed. The new code substitutes the default for the local and applies the same cap. With MaxLogCount "999999", both versions give Common.MAX_LOG_COUNT if that is smaller. With MaxOnMessageCount "999999", both keep 999999.

I considered shortening the matching element construction in WriteHistory as well. That part is already one line per field with no shared logic, so there is little to gain there. The refactor stays on the read side, where the real repetition is.

The main callers read nMaxOnMessageCount and nMaxLogCount straight off the object returned by GetHistoryData, so the resulting field values are what matters. A test should pin down a file holding invalid, negative, oversized and missing values for each of the three counts. It should assert that the defaults apply, that the log count is capped, and that an oversized OnMessage count is kept. The existing write-then-read round trip should keep passing unchanged.

@@ -124,48 +124,18 @@
 
                 // 履歴数
                 // 履歴保存件数
-                string strMaxSaveCount = (string)eleRoot.Element("MaxSaveCount");
-                // Casting a missing element to string gives null, and TryParse then fails.
-                // TryParse also sets the field to 0 on failure, so the default has to be assigned
-                // again. For example "abc" or "-3" both end as the default.
-                if (!int.TryParse(strMaxSaveCount, out _historyData.nMaxHistorySaveCount))
-                {
-                    _historyData.nMaxHistorySaveCount = Common.DEFAULT_MAX_SAVE_HISTORY_COUNT;
-                }
-                if(_historyData.nMaxHistorySaveCount < 0)
-                {
-                    _historyData.nMaxHistorySaveCount = Common.DEFAULT_MAX_SAVE_HISTORY_COUNT;
-                }
+                // For example "abc" or "-3" both end as the default.
+                _historyData.nMaxHistorySaveCount = ReadCount(eleRoot, "MaxSaveCount", Common.DEFAULT_MAX_SAVE_HISTORY_COUNT);
 
                 // Log表示最大件数
-                string strMaxLogCount = (string)eleRoot.Element("MaxLogCount");
-                if (!int.TryParse(strMaxLogCount, out _historyData.nMaxLogCount))
-                {
-                    _historyData.nMaxLogCount = Common.DEFAULT_MAX_LOG_COUNT;
-                }
-                if (_historyData.nMaxLogCount < 0)
-                {
-                    _historyData.nMaxLogCount = Common.DEFAULT_MAX_LOG_COUNT;
-                }
                 // Only the log count has an upper clamp; for example 999999 becomes
                 // Common.MAX_LOG_COUNT if that is smaller.
-                if (_historyData.nMaxLogCount > Common.MAX_LOG_COUNT)
-                {
-                    _historyData.nMaxLogCount = Common.MAX_LOG_COUNT;
-                }
+                _historyData.nMaxLogCount = ReadCount(eleRoot, "MaxLogCount", Common.DEFAULT_MAX_LOG_COUNT, Common.MAX_LOG_COUNT);
 
                 // OnMessage表示最大件数
-                string strMaxOnMessageCount = (string)eleRoot.Element("MaxOnMessageCount");
-                if (!int.TryParse(strMaxOnMessageCount, out _historyData.nMaxOnMessageCount))
-                {
-                    _historyData.nMaxOnMessageCount = Common.DEFAULT_MAX_ONMESSAGE_COUNT;
-                }
                 // The OnMessage count is only checked for being negative; large values are kept as
                 // read.
-                if (_historyData.nMaxOnMessageCount < 0)
-                {
-                    _historyData.nMaxOnMessageCount = Common.DEFAULT_MAX_ONMESSAGE_COUNT;
-                }
+                _historyData.nMaxOnMessageCount = ReadCount(eleRoot, "MaxOnMessageCount", Common.DEFAULT_MAX_ONMESSAGE_COUNT);
 
                 // 起動時のレイアウト・リロード
                 string strLoadLayoutOnStratup = (string)eleRoot.Element("LoadLayoutOnStartup");
@@ -221,6 +191,26 @@
             return;
         }
 
+        // 件数設定の読込
+        private static int ReadCount(XElement eleRoot, string strElementName, int nDefault, int nMax = int.MaxValue)
+        {
+            int nCount;
+
+            // Casting a missing element to string gives null, and TryParse then fails.
+            // Missing, unparsable or negative text falls back to the default.
+            if (!int.TryParse((string)eleRoot.Element(strElementName), out nCount) || nCount < 0)
+            {
+                nCount = nDefault;
+            }
+            // The cap is applied after the fallback, so the default is capped as well.
+            if (nCount > nMax)
+            {
+                nCount = nMax;
+            }
+
+            return nCount;
+        }
+
         // History書き込み
         public static void WriteHistory(String strFileName)
         {
